Tapping an account type on the account creation page starts work that can take a while, such as the Gmail sign-in followed by registration, but nothing stops a second tap from starting another flow alongside the first. The page also has no way to show that work is running. If the model throws, the exception escapes the command and probably takes the app down. While one account type is being processed, further taps should be ignored, and the page should be able to bind to that busy state. Failures should end in a plain alert, not a crash.

Today `ExecuteItemCommand` is a `Command<AccountItemViewModel>` built from an async lambda that awaits `ExecuteItem(arg.Model)`. The comment above it says so directly: the lambda becomes async void, so the command does not wait for the work to finish. Two problems follow from that one fact. Nothing records that an item is running, so the command is always executable. And an exception thrown anywhere inside `ExecuteItem` has no awaiting caller to land in.

The first problem matters most for Gmail. `RegisterAccountByOAuth2` awaits `_model.AuthenticateByOAuth2(serviceType)`, then runs registration on `Task.Run` inside a loading indicator. A quick double tap on the Gmail entry calls `AuthenticateByOAuth2("Gmail"-constant)` twice. That gives two sign-in flows, probably two registrations for the same account, and possibly two `GotoNextPageAsync(LaunchAction.CreateAccount, ...)` navigations. Tapping IMAP twice pushes "ImapAccountCreatePage" twice for the same reason. The loading indicator only covers the registration step, so during the OAuth2 step the list probably stays fully tappable.

The second problem is that exceptions from an async void method are rethrown on the synchronization context. On Xamarin.Forms that is probably the UI thread, which ends the process. If `AuthenticateByOAuth2` or the model's `RegisterAccountByOAuth2` throws, the user loses the app instead of seeing an error.

I want one place that runs a tapped item exclusively. It should mark the view model busy, run `ExecuteItem`, turn any exception into an alert, and clear the busy state at the end. The command's execute delegate awaits that method, and the command's can-execute delegate returns false while busy. That way a bound list or button can grey itself out.

The busy state itself is a private `ReactiveProperty<bool>`, which the view model writes. The page gets a public `ReadOnlyReactiveProperty<bool>` named `IsBusy` for binding. The file already uses Reactive.Bindings, and `AccountGroups` is already exposed as a read-only reactive collection, so this keeps the same style. Both objects go into `_disposable` with `AddTo`, like the collection does, so `Dispose` releases them without a new line in the body.

Xamarin's `Command` only re-queries `CanExecute` when `ChangeCanExecute` is called. So I subscribe to the private property and call `ExecuteItemCommand.ChangeCanExecute()` on each change, and that subscription also goes into `_disposable`. The subscription has to come after the command is assigned, because a `ReactiveProperty` with default settings emits its current value on subscribe. That first emission just raises `CanExecuteChanged` once at construction, which is harmless. The value flips on the UI thread: it is set before the first await, and cleared after awaits that have no `ConfigureAwait(false)`. Raising `CanExecuteChanged` from there should therefore be safe, though it is inferred rather than enforced.

I keep `ExecuteItemCommand` as a `Command<AccountItemViewModel>` instead of switching to a `ReactiveCommand`. The page XAML probably binds to it by name and expects an `ICommand` of this shape, and the constructor overload that takes a can-execute delegate gives exactly what I need. A `ReactiveCommand` would also need its own bridge for the parameter type and could change how bindings resolve it.

I do not rely on `CanExecute` alone. Nothing forces a control, or a list control's tap handler, to check `CanExecute` before calling `Execute`. So the exclusive runner also returns early when the busy flag is already true. The early return and the can-execute delegate both read the same `_isBusy.Value`.

For the alert text I need something fixed. An exception's `Message` is usually technical and in English, which would clash with the rest of the page. The file already shows a hard-coded Japanese alert, "未実装です。", for unknown types. I follow that pattern with "アカウントの作成に失敗しました。", passing a null title and `AppResources.OK` as `RegisterAccountByOAuth2` does. Awaiting inside a catch is allowed here.

If `DisplayAlertAsync` itself throws inside the catch, the finally block still clears the busy state before the exception escapes. I accept that narrow case. A null command parameter used to throw a `NullReferenceException` on `arg.Model` and crash. It now lands in the same catch and shows the alert, which is a visible difference I mention in the header comment only as "an exception thrown while an item runs".

Disposal needs care. If the page is disposed while a Gmail flow is still in its OAuth2 step, the finally block runs after `_disposable` has already disposed the property. Writing to a disposed `ReactiveProperty` is at best pointless. So the finally checks `_disposed` and leaves the value untouched once disposal has happened. The `Dispose(bool)` summary gets a sentence about this, and the file header's description of disposal changes to include the busy state. The comment above the command currently says the async lambda is not awaited by anyone. That remains true, but it is no longer the whole story, so I replace it with one that explains why the lambda goes through the exclusive runner.

`ExecuteItem` and `RegisterAccountByOAuth2` themselves stay unguarded, and their behaviour is unchanged. The type strings still match exactly, a failed login still returns quietly after any message, and the loading indicator still wraps only registration. Subclasses can override `ExecuteItem` or call `RegisterAccountByOAuth2` directly, so I add short doc comments to both. Those comments say that exceptions propagate to the caller and that the busy state and error alert belong to the command path.

Take a double tap on the Gmail entry as the first example. Today the first tap calls `ExecuteItem` and awaits `AuthenticateByOAuth2`, and the second tap does the same again, so two authentications run. With the change, the first tap sets `IsBusy.Value` to true and `CanExecute` turns false. The second tap is either blocked by the control or hits the early return, so `AuthenticateByOAuth2` runs exactly once. When registration succeeds, `GotoNextPageAsync` runs once and `IsBusy.Value` is false again.

The second example is a model that throws an `InvalidOperationException` from `RegisterAccountByOAuth2`. Today the loading indicator is disposed by the using block, the exception leaves the async void lambda, and the app probably crashes. With the change, the indicator is still disposed the same way. The exclusive runner catches the exception and shows "アカウントの作成に失敗しました。" with OK, and `IsBusy.Value` returns to false so the user can try again.

A test should pin down several things. Executing the command twice before the first `ExecuteItem` completes calls the model's authentication once. `ExecuteItemCommand.CanExecute(item)` is false while busy and true afterwards. `IsBusy` is true during the flow and false after success, after a non-success login, and after an exception. A throwing model produces exactly one alert with the fixed text and no unhandled exception. Disposing mid-flow and then letting the flow finish throws nothing.

@@ -4,7 +4,10 @@
  * item's model is passed to ExecuteItem, which branches on its type string. IMAP opens a separate
  * page with the item's parameter. Gmail runs an OAuth2 sign-in and then registration on a
  * background task behind a loading indicator, and hands off to the navigation handler on success.
- * Disposal releases the collection subscription and each group wrapper.
+ * Only one item runs at a time: IsBusy is true while an item runs, ExecuteItemCommand cannot
+ * execute meanwhile, and further taps are ignored. An exception thrown while an item runs is
+ * shown as an alert instead of escaping the command.
+ * Disposal releases the collection subscription, the busy state and each group wrapper.
  */
 using System.Threading.Tasks;
 using BelriVo.Core.Common.OAuth2;
@@ -33,6 +36,14 @@
         public ReadOnlyReactiveCollection<AccountGroupViewModel> AccountGroups { get; }
         public Command<AccountItemViewModel> ExecuteItemCommand { get; }
 
+        /// <summary>
+        /// True while a tapped item is being processed. The page can bind to it to show that the
+        /// account list is unavailable until the current item has finished.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsBusy { get; }
+
+        private ReactiveProperty<bool> _isBusy { get; }
+
         #region Disposable
 
         private bool _disposed { get; set; } = false;
@@ -56,14 +67,64 @@
 				 ToReadOnlyReactiveCollection(m => new AccountGroupViewModel(m)).
                  AddTo(_disposable);
 
-            // The async lambda becomes async void, so the command does not wait for ExecuteItem to
-            // finish.
-            ExecuteItemCommand = new Command<AccountItemViewModel>(async arg =>
+            _isBusy = new ReactiveProperty<bool>(false).AddTo(_disposable);
+            IsBusy = _isBusy.ToReadOnlyReactiveProperty().AddTo(_disposable);
+
+            // The async lambda becomes async void, so nothing awaits it; ExecuteItemExclusively
+            // therefore keeps its own busy state and turns exceptions into an alert.
+            ExecuteItemCommand = new Command<AccountItemViewModel>(
+                async arg =>
+                {
+                    await ExecuteItemExclusively(arg);
+                },
+                arg => !_isBusy.Value);
+
+            // Command only re-queries CanExecute when told to, so every change of the busy state
+            // raises CanExecuteChanged.
+            _isBusy.
+                Subscribe(_ => ExecuteItemCommand.ChangeCanExecute()).
+                AddTo(_disposable);
+        }
+
+        /// <summary>
+        /// Runs ExecuteItem for the tapped item unless another item is still running. The busy
+        /// state is cleared when the item finishes, whether it succeeded, stopped early or threw.
+        /// </summary>
+        protected virtual async Task ExecuteItemExclusively(AccountItemViewModel arg)
+        {
+            // Execute can be called without consulting CanExecute first, so the busy state is
+            // checked here as well.
+            if (_isBusy.Value)
+            {
+                return;
+            }
+            _isBusy.Value = true;
+
+            try
             {
                 await ExecuteItem(arg.Model);
-            });
-        }
-
+            }
+            catch (Exception)
+            {
+                // Without this catch the exception would be rethrown from the async void command
+                // body and end the app.
+                await _dialogService.DisplayAlertAsync(null, "アカウントの作成に失敗しました。", AppResources.OK);
+            }
+            finally
+            {
+                // The busy state has already been released if the page was disposed while the
+                // item was running.
+                if (!_disposed)
+                {
+                    _isBusy.Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions propagate to the caller. The busy state and the error alert are handled by
+        /// ExecuteItemExclusively, which ExecuteItemCommand goes through.
+        /// </summary>
         protected virtual async Task ExecuteItem(AccountItemModel item)
         {
             // Type strings are matched exactly and case-sensitively; for example "imap" falls
@@ -84,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions from the model propagate to the caller; the loading indicator is still
+        /// closed by its using scope. Calling this directly bypasses the busy state.
+        /// </summary>
         protected internal async Task RegisterAccountByOAuth2(string serviceType, string domain)
         {
             // The model returns the client, the login result and an optional message together, and
@@ -136,7 +201,9 @@
 
         /// <summary>
         /// The _disposed flag turns repeated calls into no-ops, and the finalizer path (disposing
-        /// false) touches no managed objects.
+        /// false) touches no managed objects. _disposable also releases the busy state and its
+        /// subscription; an item still running at that point leaves the busy state untouched
+        /// when it finishes.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
